The slide picture dialog always inserts the picture at a third of the exported image's size, in the middle of the active slide. That is usually where the content is, so people have to resize and drag the picture after almost every insert. The view model should let the dialog choose the picture's size as a percentage, and place it in the centre or in any of the four corners, a little way in from the edges. Unusable sizes must not reach the insert. Without a choice, the result stays as it is today: 33 percent, centred.

The OK command fixes two decisions that belong to the person using the dialog. The picture is scaled with the literal 0.33f in both directions, and then Top and Left are computed as half the slide minus half the picture. Nothing in the view model's bindable state influences either step. The only input the dialog can give is which slide to show, not how large the picture is or where it lands.

That is awkward because of where the picture goes. The middle of a slide is normally occupied, so a thumbnail of another slide usually covers something. A reference picture of this kind more naturally belongs in a corner, often smaller than a third, and sometimes larger when it is the main point of the slide. Today each of those cases means manual work after the dialog closes.

I want two new settings next to the existing ones: a size in whole percent and a position. Percent suits the existing scaling calls directly, because with msoTrue they already work relative to the picture's original size. I call it a percentage of the exported image and not of the slide, since the scale calls measure against the image. Whether the exported image has the same dimensions as the slide is up to the slide helper, and I would rather not promise that.

For the position I considered two free coordinates, or separate horizontal and vertical choices. Coordinates would push the arithmetic onto the dialog and would need the picture's final size, which is only known after scaling. Two separate axes would allow nine combinations, and most of them are of little interest. One small enum with the centre and the four corners covers what people do by hand, and it binds easily to a list or a group of radio buttons. Centre comes first, so it is also the enum's default value.

The defaults have to reproduce today's result. The size starts at 33, and 33 / 100f is the same float as the literal 0.33f, because both 33 and 100 are exact and the division rounds to the nearest float. The centred formula keeps its shape, slide length over two minus picture length over two. With the example from the present comment, a slide 960 wide and a picture 300 wide, the old lines give Left = 330, and the new ones give 330 as well when nothing is chosen.

With the same 960 and 300 but a corner selected, the new lines differ as intended. A left corner gives Left = 20, the margin, and a right corner gives 960 - 300 - 20 = 640. The present lines give 330 in every case because they have no other outcome. Top follows the same rule from the slide and picture heights, so one helper can serve both axes. That avoids writing the corner arithmetic twice and risking a sign mistake in one copy.

Large pictures need some care. If a picture is 940 wide on that 960 slide, only 20 points are left over, and a fixed margin of 20 on one side would push it flush against the opposite edge. A wider one would hang over that edge. I therefore limit the margin to the centred offset. For 940 the centred offset is 10, so both left and right corners give 10, and the picture ends up centred on that axis. If the picture is even larger than the slide, the offset goes negative and every position again collapses to the centred one, so the overhang is shared equally and not piled onto one side.

The size also needs limits. The comment on CanExecute states that OK is never disabled by this view model, so I cannot rely on a disabled button to stop a bad value. Zero percent, or a negative one, makes no sense for the scale calls. The setter therefore moves the value to the nearest limit: an entry of 0 becomes 10, and 250 becomes 100. I expose both limits as properties, so a slider or number box can use them directly instead of repeating the numbers in markup.

Throwing from the setter for a bad value would be the stricter option, but for a value typed into a dialog it seems needlessly harsh. Disabling OK would change a documented promise of the view model for the sake of one field. Adjusting the value keeps the command simple, because by the time it reads the size it is already usable.

The order inside the command matters and should stay. Placement must happen after both scale calls, since it reads the shape's current Width and Height. It also stays after the border setup and before the temp folder is cleaned. I replace only the literal factor and the centring lines, and the border lines next to them are left alone.

For callers nothing breaks. The view constructs the model with the same three arguments and then calls Initialize, and a design-time class derives from it; both keep working because I only add members. Initialize does not need to know about the new settings, since the view creates a new instance and the defaults come from the field initialisers. The controls themselves belong in the dialog's view, which still has to bind to the new properties before anyone can pick something other than the defaults.

The slide dimensions are passed to the helper as floats. Both are already assigned to the shape's float coordinates after a division by two, so they convert without a cast. They are probably floats already, in which case the centred result is identical. If they turned out to be integers, an odd slide length would now keep its half point, which I consider harmless, but it is worth checking.

Tests should first pin down the default: with neither setting touched, the shape receives 0.33 for both scales and the centred Top and Left. Next come the four corners on a slide and picture of known size, checking both coordinates so that a swapped axis is caught. The nearly full-width case should give the same offset for left and right. Finally, the size setter should be checked at 10 and 100, and just outside each limit. The placement cases need a fake shape that reports its Width and Height, which the slide helper interface should make possible.

@@ -2,13 +2,15 @@
  * Backs a dialog that inserts a picture of a chosen slide into the current slide. Initialize must
  * be called first: it sets the starting slide number and the slide count from the active
  * presentation. On OK, the chosen slide number is converted to a slide index and that slide is
- * exported as an image. The image is inserted on the active slide at a third of its size with a
- * black border and centered. The temp folder is then cleaned and the dialog closes.
+ * exported as an image. The image is inserted on the active slide with a black border, scaled to
+ * SizePercent and placed according to PicturePosition; by default that is a third of its size and
+ * centered. The temp folder is then cleaned and the dialog closes.
  */
 using ColorHelper = ZaltaVan.Model.Helpers.ColorHelper;
 using ZaltaVan.ViewModels;
 using ZaltaVan.ViewModels.Common;
 using PuOfficeComWrapper.Ppt;
+using System;
 using System.Windows.Input;
 using SydaRel.Model.COM;
 using SydaRel.Model.Helpers;
@@ -22,6 +24,18 @@
 
 namespace SydaRel.ViewModels.Content
 {
+    /// <summary>
+    /// Places on the active slide where the inserted picture can go.
+    /// </summary>
+    public enum SlidePicPosition
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class InsertSlidePicViewModel : MainViewModel, IOkCancelCommand
     {
         private readonly IPptApplication _pptApplication;
@@ -65,6 +79,34 @@
 
         public int SlidesCount { get; set; }
 
+        public int SizeMin => 10;
+
+        public int SizeMax => 100;
+
+        private int _sizePercent = 33;
+        /// <summary>
+        /// Size of the inserted picture in percent of the exported image. Values outside SizeMin
+        /// and SizeMax are moved to the nearest limit.
+        /// </summary>
+        public int SizePercent
+        {
+            get { return _sizePercent; }
+            set
+            {
+                SetProperty(ref _sizePercent, Math.Max(SizeMin, Math.Min(SizeMax, value)));
+            }
+        }
+
+        private SlidePicPosition _picturePosition = SlidePicPosition.Center;
+        public SlidePicPosition PicturePosition
+        {
+            get { return _picturePosition; }
+            set
+            {
+                SetProperty(ref _picturePosition, value);
+            }
+        }
+
         /// <summary>
         /// Always true: OK is never disabled by this view model.
         /// </summary>
@@ -91,9 +133,10 @@
                         , 1);
 
                     // With msoTrue, ScaleHeight and ScaleWidth scale relative to the picture's
-                    // original size, so both dimensions become 33% of the exported image.
-                    shape.ScaleHeight(0.33f, MsoTriState.msoTrue);
-                    shape.ScaleWidth(0.33f, MsoTriState.msoTrue);
+                    // original size, so both dimensions become SizePercent of the exported image.
+                    float scale = SizePercent / 100f;
+                    shape.ScaleHeight(scale, MsoTriState.msoTrue);
+                    shape.ScaleWidth(scale, MsoTriState.msoTrue);
                     // The aspect ratio is locked after both scales are applied, so later resizing
                     // keeps these proportions.
                     shape.LockAspectRatio = MsoTriState.msoTrue;
@@ -104,11 +147,8 @@
                     shape.Line.Visible = MsoTriState.msoTrue;
                     shape.Line.Weight = 1;
 
-                    // Center shape
-                    shape.Top = _slideHelper.SlideHeight / 2 - shape.Height / 2;
-                    // Example: on a slide 960 wide, a picture 300 wide gets Left = 480 - 150 =
-                    // 330. Top is derived in the same way from the slide height.
-                    shape.Left = _slideHelper.SlideWidth / 2 - shape.Width / 2;
+                    // Place shape; this reads its size, so it has to follow the scaling
+                    PlaceShape(shape);
 
                     // CLEAN
                     ApplicationPaths.CleanTempFolder();
@@ -117,6 +157,35 @@
                     Close?.Invoke();
                 }));
             }
+        }
+
+        // Distance in points between a picture in a corner and the slide edges.
+        private const float EdgeMargin = 20f;
+
+        private void PlaceShape(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            bool atTop = PicturePosition == SlidePicPosition.TopLeft || PicturePosition == SlidePicPosition.TopRight;
+            bool atBottom = PicturePosition == SlidePicPosition.BottomLeft || PicturePosition == SlidePicPosition.BottomRight;
+            bool atLeft = PicturePosition == SlidePicPosition.TopLeft || PicturePosition == SlidePicPosition.BottomLeft;
+            bool atRight = PicturePosition == SlidePicPosition.TopRight || PicturePosition == SlidePicPosition.BottomRight;
+
+            shape.Top = GetOffset(_slideHelper.SlideHeight, shape.Height, atTop, atBottom);
+            shape.Left = GetOffset(_slideHelper.SlideWidth, shape.Width, atLeft, atRight);
+        }
+
+        private static float GetOffset(float slideLength, float pictureLength, bool atStart, bool atEnd)
+        {
+            // Example: on a slide 960 wide, a picture 300 wide gets 480 - 150 = 330 when centered,
+            // 20 at the start and 960 - 300 - 20 = 640 at the end.
+            float centered = slideLength / 2 - pictureLength / 2;
+            // A picture that leaves too little room for the margin is centered instead.
+            float margin = Math.Min(EdgeMargin, centered);
+
+            if (atStart)
+                return margin;
+            if (atEnd)
+                return slideLength - pictureLength - margin;
+            return centered;
         }
 
         private int GetSlideIndex(int slideNumber)
